The last subsection opened in a module is kept as a bare integer under its ModuleType, but nothing next to these enums says which subsection enum belongs to which module or whether a given number still names one of its members. Every reader has to know the pairing and cast on trust. We want one shared way to ask for a module's subsection enum, to ask whether a number is valid for it, and to fall back to the first subsection when it is not. Modules whose subsections are numbered elsewhere must keep their number untouched. Existing values and names stay as they are, and the comments should explain the pairing.

The starting point is how the subsection enums are used. The dashboard view model writes LastSubModule[ModuleType.Clients] = (int) ClientsModule.Overview, so what is remembered for a module is an int filed under a ModuleType. The enum type is gone as soon as the value is written, and whoever reads it back has to supply that type again from their own knowledge.

The comment above PolicyManagerModule already hints at why that is fragile. Each subsection enum numbers from 0 on its own, so SettingsModule.AntiSpam is 4 while PostfixModule.AntiSpam is 1. The same number means different things in different modules, and the same word has different numbers. The comment states the hazard, but it offers nothing a reader can call to get the pairing right.

The second half of the problem is that C# does not check an int when it is cast to an enum. Casting -1 to UpdatesModule compiles, runs and produces a value that matches no member. A switch over the subsections then lands in its default branch, or a lookup finds no page. LastSubModule is probably saved with the user's settings, so a number written by a build with a different set of members is a realistic source of such values.

So I want a static class, ModuleSubsections, that holds the pairing once and answers three questions: which enum numbers this module's subsections, whether a number is one of them, and which number to use when a remembered one is no good. They are extension methods on ModuleType, because the module is the key that the caller already holds when it reads the number.

For the pairing I choose a switch over ModuleType. An attribute on the enum members is tempting, since it would sit beside each name, but ModuleType gives several names to one value: ClientsOverview and Computers are both Clients. Looking up a member by its text can return any of those names, so an attribute on just one of them could be missed. A switch compares values and does not care which name the caller wrote.

A dictionary would work as well, yet it has a worse failure mode here. If somebody later adds an entry for an alias of a module that is already present, a collection initializer throws when the class is first used. The same mistake in a switch is a duplicate case label, which the compiler rejects. With this many aliases around, I prefer the mistake to surface at build time.

The delicate case is a module that the switch does not know. ClientsModule is used for ModuleType.Clients, but it has no case in the switch, because its numbering is not kept together with these enums. GetSubsectionType therefore returns null for Clients, and that null has to mean "not known here" and not "has no subsections". The comment on the method says so, because the two readings lead to opposite handling.

That distinction decides what ResolveSubsection does. For a module without a known enum it hands the remembered number back unchanged, so Clients with 7 gives 7. Resetting it to 0 would quietly lose a choice that may be perfectly valid. HasSubsection is stricter and answers false for such a module, since it can only confirm what it knows. ResolveSubsection therefore checks for the missing enum first and does not rely on HasSubsection alone.

Some values make the difference concrete. Today a remembered 4 for Settings is cast to SettingsModule and gives AntiSpam, and a remembered -1 for Updates is cast to an UpdatesModule without a name. With the helper, ModuleType.Settings.ResolveSubsection(4) still gives 4, while ModuleType.Updates.ResolveSubsection(-1) gives 0, which is StepwiseProgramUpdates. ModuleType.Updates.ResolveSubsection(1) stays 1, which is SignatureFilesUpdates.

The fallback is the constant First, equal to 0. Since every subsection enum counts from 0, that number is always a member of a paired enum and stands for the one declared first. I considered letting each module name its own fallback, but that would need a second table, and nothing here suggests that another page is a better landing place. The comment above PolicyManagerModule gains the matching rule for future enums, namely that 0 remains the subsection to fall back to.

There is a limit that I want to state openly in the class comment. If somebody inserts a member in the middle of an enum, an old number can still be defined and yet name a different page. A check on the number cannot detect that, and solving it would mean storing names or versions, which changes what is saved. Nor does a defined number promise that the page is on offer: the updates view model builds a filtered collection that Rollback goes into, so visibility is probably decided there, and it should stay there.

The comments need some care because the names invite wrong guesses. ServerUpdate reads as if it belonged to Server, but it is another name for Updates, so its subsections are those of UpdatesModule. I say this both at the alias names and in a summary on UpdatesModule. LongTerm is a module of its own, not a page of PatchingModule, so the summary there says that its members do not number LongTerm's pages.

Nothing that exists changes its value or its name. The enums keep their members and order, so numbers already remembered mean what they mean now, and code that casts directly goes on working as before. The one import needed is System, for Type and Enum. Callers gain the check only once they ask for it, so the places that read LastSubModule still have to adopt ResolveSubsection, which is separate work in those classes.

A test should walk through the paired modules and assert the enum type for each, including ServerUpdate giving UpdatesModule. It should pin that every value of a paired enum resolves to itself, that -1 and a number far beyond the last member resolve to 0, and that Postfix accepts 1 for its AntiSpam. For Clients it should pin all three answers together: no enum type, HasSubsection false, and the number returned untouched. That last group guards the behaviour that a later tidy-up could most easily break.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dalnolio.AntiVirus.Business.Admin.Infrastructure.Modules
 {
     /// <summary>
@@ -32,7 +34,8 @@
         Patching,
 
         // The names the module tabs and the notification bar use, each for the module that shows
-        // it
+        // it. A name set equal to a module is that module, subsections included: ServerUpdate has
+        // the subsections of Updates, not those of Server
         Dashboard = Status,
         ClientsOverview = Clients,
         Computers = Clients,
@@ -54,7 +57,9 @@
 
     /// <summary>
     /// Each subsection enum numbers from 0 on its own, so SettingsModule.AntiSpam is 4 while
-    /// PostfixModule.AntiSpam is 1.
+    /// PostfixModule.AntiSpam is 1. A number alone does not say which enum it came from;
+    /// ModuleSubsections finds the enum by module. A new subsection enum has to be paired with its
+    /// module there, and its 0 has to be the subsection to fall back to.
     /// </summary>
     public enum PolicyManagerModule
     {
@@ -108,6 +113,10 @@
         ClientHitlist
     }
 
+    /// <summary>
+    /// The subsections of ModuleType.Updates, and so of ServerUpdate and NetUpdateMgr, which are
+    /// other names for it.
+    /// </summary>
     public enum UpdatesModule
     {
         StepwiseProgramUpdates,
@@ -156,7 +165,7 @@
 
     /// <summary>
     /// The pages of the patching module. Pages and Statistics are the names its frame lists them
-    /// under.
+    /// under. ModuleType.LongTerm is a module of its own; these members do not number its pages.
     /// </summary>
     public enum PatchingModule
     {
@@ -168,4 +177,78 @@
         Pages = Overview,
         Statistics = Patching
     }
+
+    /// <summary>
+    /// Pairs a module with the enum that numbers its subsections, so that a subsection remembered
+    /// as a bare number can be checked before it is cast back. Only the number is checked: one that
+    /// has shifted to another member of the same enum still counts as valid.
+    /// </summary>
+    public static class ModuleSubsections
+    {
+        /// <summary>
+        /// The number of the first subsection in every subsection enum.
+        /// </summary>
+        public const int First = 0;
+
+        /// <summary>
+        /// Returns the enum that numbers the subsections of the module, or null if none is known
+        /// here. Null does not mean that the module has no subsections: those of Clients are
+        /// numbered elsewhere.
+        /// </summary>
+        public static Type GetSubsectionType(this ModuleType module)
+        {
+            // Other names for a module are the same value, so they need no case of their own
+            switch (module)
+            {
+                case ModuleType.Settings:
+                    return typeof(SettingsModule);
+                case ModuleType.Reports:
+                    return typeof(ReportsModule);
+                case ModuleType.PolicyManager:
+                    return typeof(PolicyManagerModule);
+                case ModuleType.Statistic:
+                    return typeof(StatisticModule);
+                case ModuleType.ReportManager:
+                    return typeof(ReportManagerModule);
+                case ModuleType.ServerSettings:
+                    return typeof(ServerSettingsModule);
+                case ModuleType.Updates:
+                    return typeof(UpdatesModule);
+                case ModuleType.Server:
+                    return typeof(ServerModule);
+                case ModuleType.Postfix:
+                    return typeof(PostfixModule);
+                case ModuleType.Squid:
+                    return typeof(SquidModule);
+                case ModuleType.Patching:
+                    return typeof(PatchingModule);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the number is a subsection of the module. False for every number if the
+        /// enum of the module is not known here.
+        /// </summary>
+        public static bool HasSubsection(this ModuleType module, int subsection)
+        {
+            Type subsectionType = module.GetSubsectionType();
+            return subsectionType != null && Enum.IsDefined(subsectionType, subsection);
+        }
+
+        /// <summary>
+        /// Returns the remembered number if it is a subsection of the module, otherwise First. If
+        /// the enum of the module is not known here, the number is returned unchecked.
+        /// </summary>
+        public static int ResolveSubsection(this ModuleType module, int remembered)
+        {
+            if (module.GetSubsectionType() == null)
+            {
+                return remembered;
+            }
+
+            return module.HasSubsection(remembered) ? remembered : First;
+        }
+    }
 }
